When a new code review comment is created with a revision id too large for the comment's int field, the id silently becomes a different number and nothing records it. Leave a diagnostic with enough context to trace the comment, without altering the comment produced.

RevisionId on the comment is an int while the incoming revisionId is a long, and the value goes through a plain cast. In C#'s default unchecked context that cast keeps only the low 32 bits and says nothing. With 4294967301 the comment ends up on revision 5, which looks perfectly valid, and with 4294967295 it ends up as -1. Anyone investigating a comment attached to the wrong revision has only the narrowed number, with no hint that it ever was something else.

I want a warning at the point of the cast, since that is the last place where both numbers are known. Throwing there would be louder, but it would turn a comment that is created today into a failure, and that is a behaviour decision rather than a diagnostic one. Widening the field is not something I can do from here, because it belongs to the comment type. So the assignment stays as it is and a range test goes in front of it. For 4294967301 the comment still gets 5, but a warning now gives both 4294967301 and 5. For 1200 or -1 the value fits, the test is false and nothing is written, so ordinary comments add no noise.

The message also carries the review id, changeset id, parent id, type and location spec. The comment's own Id is no help in finding it, as it is always NewCodeReviewComment.ID. I use Trace from System.Diagnostics, which needs one import and no new dependency. Its output depends on the TRACE symbol and on the configured listeners, so whether the client's log picks it up still has to be checked. The narrowed number in the message is computed with unchecked, so if the project is built with overflow checks the warning still gets out before the assignment throws.

A test should attach a trace listener and pin the edges: int.MaxValue and int.MinValue stay silent, and one step beyond either produces a single warning containing the original id. It should also assert that RevisionId is still the narrowed value in a default build.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using PlasticGui.WorkspaceWindow.MergeRequest.ReviewChanges.Comments;
@@ -103,7 +104,23 @@
         {
             CodeReviewCommentInfo codeReviewComment = new CodeReviewCommentInfo();
             codeReviewComment.ReviewId = reviewId;
-            // RevisionId is an int, so the long argument is narrowed.
+            // RevisionId is an int, so the long argument is narrowed. An id out of range turns
+            // into a different one, so both values are traced before that happens.
+            if (revisionId < int.MinValue || revisionId > int.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "The revision id {0} of a new code review comment does not fit in an int " +
+                    "and narrows to {1}. Review id: {2}, changeset id: {3}, " +
+                    "parent comment id: {4}, type: {5}, location spec: {6}",
+                    revisionId,
+                    unchecked((int)revisionId),
+                    reviewId,
+                    changesetId,
+                    parentId,
+                    type,
+                    locationSpec);
+            }
+
             codeReviewComment.RevisionId = (int)revisionId;
             // The id is always the placeholder, whatever reviewId or parentId were passed.
             codeReviewComment.Id = NewCodeReviewComment.ID;
